The tests only check the crawl slowdown after a direct hotkey press with the default value. Nothing shows that a server-configured CrawlSpeedDelta becomes the walk speed modifier. Nothing shows that the crawl a dive hands over to is slowed at all, or that it stays out of saved stats.

HotkeyTogglesCrawl presses Z on a default config and checks that the "cad_crawl" walkspeed modifier equals Configs.DefaultCrawlSpeedDelta and that Stats.Persistent is empty. ServerConfigReachesClient checks that a CrawlSpeedDelta of -0.5 from the file lands in Configs.CrawlSpeedDelta, but never starts a crawl. So the two halves are never joined. A mod that read the constant instead of the synced setting would pass every test. SprintHotkeyDivesThenCrawls has a similar gap. Once the dive ends it checks the Crawl animation and the reduced sizes, but it never checks that the crawl it hands over to applies the walkspeed modifier.

I want to close both gaps with checks rather than change any existing assertion. The first is a new test that starts with only "CrawlSpeedDelta": -0.5 in the file, presses Z, and expects the modifier to be -0.5f. Today nothing asserts this. -0.5 differs from the default -0.7, so the test can't pass by accident on the default path. It also checks Stats.Persistent is empty, as the default case does, and that a second press returns to standing through AssertStanding.

For the dive I'd rather not change that test's config, since its numbers are chosen for the motion arithmetic. I compare against Configs.CrawlSpeedDelta instead. That is whatever value the client received, which is probably the default here because the file omits it. After Tick(1000) I expect the modifier to equal that value and Stats.Persistent to be empty. Someone who crawls out of a dive and then leaves must not come back slowed, just as with the plain hotkey.

Edge cases: the stat is compared as a float, matching the -0.5f already used for Configs.CrawlSpeedDelta. The dive handover probably goes through the same crawl start as the hotkey, but that still has to be confirmed by running these checks. If it doesn't, e.Stats["walkspeed"] would lack "cad_crawl" and the new assertion would throw, which is exactly the gap being pinned down.

@@ -116,6 +116,21 @@
     }
 
     [Fact]
+    public void ConfiguredCrawlSpeedIsApplied()
+    {
+        // -0.5 differs from the default -0.7, so the modifier can only come from the file.
+        var game = Start("{ \"CrawlSpeedDelta\": -0.5 }");
+        var e = Seen(game);
+
+        game.Client.PressKey(GlKeys.Z);
+        Assert.Equal(-0.5f, e.Stats["walkspeed"]["cad_crawl"]);
+        Assert.Empty(e.Stats.Persistent);
+
+        game.Client.PressKey(GlKeys.Z);
+        AssertStanding(e);
+    }
+
+    [Fact]
     public void CrawlBlocksPressesAndSwallowsOnceAfter()
     {
         var game = Start();
@@ -217,6 +232,9 @@
         Assert.Equal(new[] { "Crawl" }, e.AnimManager.ActiveAnimationsByAnimCode.Keys);
         Assert.Equal(0.7, e.Properties.EyeHeight, 6);
         Assert.Equal(0.85f, e.Properties.CollisionBoxSize.Y, 6);
+        // The handover slows the player as a pressed crawl does, and keeps it out of saved stats.
+        Assert.Equal(Configs.CrawlSpeedDelta, e.Stats["walkspeed"]["cad_crawl"]);
+        Assert.Empty(e.Stats.Persistent);
     }
 
     [Fact]
